The grid layout always places its entries along each row, left to right, before starting the next row. For a list that reads best downwards, such as an ordered set of items shown in several columns, neighbouring items end up side by side and the order is hard to follow. Let whoever creates the layout ask for entries to run down each column instead. Every column should still be used, with heights differing by at most one entry. Layouts created the way they are today must keep exactly the positions and sizes they get now.

The grid ties an entry's place directly to its index in the list. In the first pass the column is `i % num` and the row is `i / num`, and the same `i` then reads `keywordsID[i]`. So with two or more columns entry 0 and entry 1 are always neighbours in a row, and nothing else a caller passes to the constructor can alter that. The column count can be chosen; the reading direction cannot.

The need is easy to see with seven entries and three columns. Today column 0 holds entries 0, 3 and 6, column 1 holds 1 and 4, and column 2 holds 2 and 5. Someone who reads down the first column sees the sequence jump by three each time. For an ordered list shown in columns I want column 0 to hold 0, 1 and 2, column 1 to hold 3 and 4, and column 2 to hold 5 and 6.

The obvious way is to swap the arithmetic: take the row as the index modulo the row count and the column as the index divided by it. That breaks down on short lists. Four entries in three columns need two rows, and filling each column to two gives heights of 2, 2 and 0. The third column is allocated but empty, and a per-column spacing term would still be spent on it. That is why I want balanced columns and not plain greedy filling.

Balanced heights follow from one division. With `count` entries and `columns` columns, every column gets `count / columns` entries, and the first `count % columns` columns get one more. Four entries in three columns give 2, 1 and 1. Seven in three give 3, 2 and 2. No two columns differ by more than one, and the longer ones are always on the left.

This has a very useful consequence: the occupied cells are the same ones that row order occupies. Row order fills whole rows and leaves a last row that covers only the first `count % columns` columns, which is exactly where the longer columns stand. So the loops can keep walking the grid cell by cell, with `num3` and `num4` computed as now, and only the question of which entry belongs in the cell needs a new answer.

That matters most for the second pass. It keeps running totals: `num7` grows by the current column's width after each entry and restarts when the row moves on, and `num5` follows the current row. All of that relies on visiting cells row by row. Visiting entries in list order while they run down the columns would ruin those totals, and I would have to build separate cumulative offsets for rows and columns. Keeping the walk and translating the position leaves that bookkeeping alone.

I therefore put the translation in one private method, `FindEntry`, which takes the position, the column count and the number of entries. In row order it returns the position unchanged, so both passes read the same list items as today. In column order it works out the cell's row and column, then returns the number of entries in the columns to its left plus the row. The entries to the left are `column * shortHeight + Math.Min(column, longColumns)`, since each longer column on the left adds one.

Checking this on seven entries and three columns, `shortHeight` is 2 and `longColumns` is 1. Position 1 is row 0, column 1, and gives 2 + 1 + 0 = 3; today that cell holds entry 1. Position 5 is row 1, column 2, and gives 4 + 1 + 1 = 6, where today it holds entry 5. Position 6 is row 2, column 0, and gives 2, where today it holds entry 6. Each index from 0 to 6 is used once.

The maxima have to follow the same mapping, otherwise widths and contents would disagree. Suppose the seven entries have `SearchNode` values 10, 20, 30, 40, 50, 60 and 70. Row order gives column maxima of 70, 50 and 60. Column order gives 30, 50 and 70, because the first column now holds only 10, 20 and 30. Both passes therefore fetch their item through `FindEntry`, and the offset for an entry is computed against the column it really stands in.

The small cases hold up without special handling. With one column, `count / 1` is the whole list and the remainder is 0, so the mapping returns the row, which equals the position. With an exact multiple, such as six entries in three columns, the remainder is 0 and every column gets two. If there were fewer entries than columns, the short height would be 0 and each entry would sit in its own column on row 0, the same as in row order. An empty list never needs a mapping, because the loops have nothing to visit.

I considered asking callers to reorder the list before handing it over. That would make them repeat the column arithmetic, including the replacement of too small counts that the constructor does, and it would shuffle a list whose indices other code probably uses to point at entries. Choosing the entry inside the layout leaves the list in its own order and only writes different `CheckDeployment` and `ChangeResource` values to it.

The choice belongs in the constructor, next to the column count, as it is just as much a fixed trait of the layout. I add an overload that takes the count and a flag, and the one that takes only the count passes `false`. The program creates this layout with `new ActivityHelper()`, and that must stay in row order; both existing signatures remain. The count given to the new overload goes through the same threshold check as before. The comment that equates an entry's index with its cell is no longer true in general, so it has to speak of positions.

Tests should pin both directions. For row order, the offsets and returned extents for seven entries in three columns should match the present ones. For column order, the same list should put entries 0 to 2 in the first column, 3 and 4 in the second, and 5 and 6 in the third, with widths taken from those groups. A case with four entries in three columns should confirm heights of 2, 1 and 1, and a single-column case should give identical results in both directions.

@@ -5,6 +5,9 @@
  * fields. The second pass writes every entry's CheckDeployment and ChangeResource offsets from
  * those maxima, and the method then returns the total extents as a MenuTree. ToggleAssistant
  * computes an integer from one entry's FindDialog measurements and a scale factor.
+ * Entries run along each row by default. With fillDown set they run down each column instead;
+ * both passes still walk the grid row by row, and FindEntry tells which entry belongs in the
+ * cell being visited.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,11 @@
         /// count.
         /// </summary>
         private int lastHandler;
+        /// <summary>
+        /// True when entries run down each column before the next column starts, false when they
+        /// run along each row; set once by the constructor.
+        /// </summary>
+        private bool fillDown;
         /// <summary>
         /// Largest TestCondition per row, reallocated by every BuildFile call.
         /// </summary>
@@ -37,7 +45,22 @@
         /// <summary>
         /// 初始化 ActivityHelper 類的新實例。
         /// </summary>        
-        public ActivityHelper(int keywordsID) {
+        public ActivityHelper(int keywordsID)
+            : this(keywordsID, false) {
+        }
+
+        /// <summary>
+        /// 初始化 ActivityHelper 類的新實例，並指定填充方向。
+        /// </summary>
+        /// <param name="keywordsID">
+        /// Requested column count, subject to the same lower threshold as in the other constructors.
+        /// </param>
+        /// <param name="fillDown">
+        /// True to run the entries down each column, false to run them along each row.
+        /// </param>
+        public ActivityHelper(int keywordsID, bool fillDown) {
+
+            this.fillDown = fillDown;
 
             // A value below a threshold from QueueHelper is replaced by a default from QueueHelper
             // before it is stored.
@@ -69,15 +92,17 @@
             this.windowAvailable = new int[num2];
             this.firstCategory = new int[num];
             for (int i = QueueHelper.SearchFile(59529); i < keywordsID.Count; i += QueueHelper.SearchFile(59533)) {
-                // An entry's column is its index modulo num and its row is its index divided by
-                // num, so entry 5 of the example sits in column 2, row 1.
+                // i counts grid cells row by row. A cell's column is i modulo num and its row is i
+                // divided by num, so position 5 of the example is column 2, row 1. It holds entry
+                // 5 when entries run along the rows and entry 6 when they run down the columns.
                 int num3 = i % num;
                 int num4 = i / num;
-                if (this.windowAvailable[num4] < keywordsID[i].TestCondition) {
-                    this.windowAvailable[num4] = keywordsID[i].TestCondition;
+                MenuItemEventArgs entry = keywordsID[this.FindEntry(i, num, keywordsID.Count)];
+                if (this.windowAvailable[num4] < entry.TestCondition) {
+                    this.windowAvailable[num4] = entry.TestCondition;
                 }
-                if (this.firstCategory[num3] < keywordsID[i].SearchNode) {
-                    this.firstCategory[num3] = keywordsID[i].SearchNode;
+                if (this.firstCategory[num3] < entry.SearchNode) {
+                    this.firstCategory[num3] = entry.SearchNode;
                 }
             }
             int num5 = QueueHelper.SearchFile(59537);
@@ -95,12 +120,15 @@
                     num5 = num4;
                     num7 = QueueHelper.SearchFile(59557);
                 }
+                // The running totals need the cells in row order, so only the entry placed in the
+                // cell depends on the fill direction.
+                MenuItemEventArgs entry = keywordsID[this.FindEntry(i, num, keywordsID.Count)];
                 // Besides the running totals and the per-row increment firstCategory, each entry
                 // is shifted by part of the gap between its row's maximum and its own
                 // TestCondition; ChangeResource does the same per column with lastHandler and
                 // SearchNode.
-                keywordsID[i].CheckDeployment = firstCategory + num6 + (num4 * firstCategory + QueueHelper.SearchFile(59561)) + (this.windowAvailable[num4] - keywordsID[i].TestCondition) / QueueHelper.SearchFile(59565);
-                keywordsID[i].ChangeResource = lastHandler + num7 + (num3 * lastHandler + QueueHelper.SearchFile(59569)) + (this.firstCategory[num3] - keywordsID[i].SearchNode) / QueueHelper.SearchFile(59573);
+                entry.CheckDeployment = firstCategory + num6 + (num4 * firstCategory + QueueHelper.SearchFile(59561)) + (this.windowAvailable[num4] - entry.TestCondition) / QueueHelper.SearchFile(59565);
+                entry.ChangeResource = lastHandler + num7 + (num3 * lastHandler + QueueHelper.SearchFile(59569)) + (this.firstCategory[num3] - entry.SearchNode) / QueueHelper.SearchFile(59573);
                 num7 += this.firstCategory[num3];
             }
             // The returned extents are the summed row heights plus an increment term per row, and
@@ -119,6 +147,25 @@
         }
 
         /// <summary>
+        /// Returns the list index of the entry that belongs in a grid cell, where position counts
+        /// the cells row by row.
+        /// </summary>
+        private int FindEntry(int position, int columns, int count) {
+            if (!this.fillDown) {
+                return position;
+            }
+            // Column heights differ by at most one: the first longColumns columns hold one entry
+            // more than shortHeight. These are the same cells that filling along the rows uses,
+            // so no column is left empty. Seven entries in three columns give heights 3, 2, 2.
+            int shortHeight = count / columns;
+            int longColumns = count % columns;
+            int column = position % columns;
+            int row = position / columns;
+            // The entries in all columns to the left come first, then those above in this column.
+            return column * shortHeight + Math.Min(column, longColumns) + row;
+        }
+
+        /// <summary>
         /// 返回表示目前對象的字符串。
         /// </summary>
         public override string ToString() {
